The language dropdown keeps its list of supported languages in two separate switch statements. One maps the current language code to an option index. The other maps a selected index back to a code. Adding a language, or reordering the options, means editing both switches in step. If they drift apart, the dropdown quietly shows or picks the wrong language.

I want the order of the supported languages defined once, so both directions read from the same source. A dropdown whose options do not match that list should be reported when it starts, not discovered later by someone clicking through it.

Today the component converts between option indexes and language codes in two places. InitializeDropdown switches on the string from LocalizationManager.Instance.GetCurrentLanguage(): "en" gives 0, "pt" gives 1, "es" gives 2, and anything else gives 0. DropdownValueChanged switches on change.value the other way: 0 calls SetLanguage("en"), 1 calls "pt", 2 calls "es", and any other index is ignored. The class summary and a comment in the second switch both warn that the two switches must agree. The code itself does nothing to enforce that.

This is the real weakness. The mapping between positions and codes is one fact, but it is written down twice. The dropdown is built elsewhere with the labels "English", "Português", "Español" in that order. That order is a third copy of the same fact, and nothing checks it against the other two. To add Spanish-after-Portuguese style entries, a maintainer has to touch three places. A mistake in any one of them shows up only at runtime, as a wrong language.

I am replacing both switches with one ordered, static, read-only array of codes, { "en", "pt", "es" }. Index i of the array is the code for dropdown option i. Two small private helpers read it. IndexOfLanguage returns Array.IndexOf(LanguageCodes, code), which is -1 for an unsupported code. LanguageCodeAt returns the code at an index, or null when the index falls outside the array. InitializeDropdown uses the first helper and falls back to a named default index of 0 when it gets -1. DropdownValueChanged uses the second and calls SetLanguage only when it gets a code. Array.IndexOf needs System, so the file gains a using System directive. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine.

I considered a dictionary from code to index, or a pair of dictionaries. A single array already gives both directions: its index is the option position, and IndexOf is a linear search over three entries. A second structure would bring back the duplication I am trying to remove. I also considered pairing each code with its display label and having the component fill the dropdown's options itself. That would change the dropdown the scene code built, because its labels would be overwritten. The labels belong to whoever builds the menu, so I leave them there.

Keeping the labels outside means the options and the code table can still disagree. I am adding a check in Start, right after the existing null check on tmpDropdown. If tmpDropdown.options.Count differs from LanguageCodes.Length, it logs a warning that states both numbers. This is a warning rather than an error, and the component keeps working. Extra options remain selectable but do nothing, just as an index of 3 does nothing today. Extra codes simply never get chosen. With the scene's three labels the counts are both 3, so nothing is logged.

The behaviour has to match the old switches exactly. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That is what a C# switch on a string does, so "EN" still maps to the fallback rather than to 0. A null current language is also handled. The old switch sent null to its default branch. Array.IndexOf with null returns -1, because the array holds no null, so the new code also falls back to 0. I keep the old comment's claim, "shows English without changing the stored language", beside the new lines because the fallback path is unchanged.

Two examples. Suppose GetCurrentLanguage returns "pt". The old switch matches case "pt" and sets tmpDropdown.value to 1. The new code gets 1 from IndexOfLanguage, which is not negative, so it sets value to 1. Suppose it returns "fr". The old code reaches default and sets 0. The new code gets -1 and sets DefaultLanguageIndex, which is 0.

In the other direction, suppose the user picks the third option, index 2. The old code runs case 2 and calls SetLanguage("es"). The new code gets "es" from LanguageCodeAt(2) and makes the same call. Now suppose a fourth label is added to the scene without a code. Selecting it gives index 3. The old code falls to default and does nothing. The new code gets null from LanguageCodeAt(3) and also does nothing, but the Start warning has already reported 4 options against 3 codes. A negative index is also covered by the lower bound check and returns null, although TMP_Dropdown should probably never produce one.

Initialization order does not change. The listener is still added before InitializeDropdown runs. Assigning value can still fire onValueChanged, and that still leads to SetLanguage with the code that was just read. The summary above InitializeDropdown says SetLanguage ignores an unchanged code. That statement describes LocalizationManager, not this file, so I leave it as it is. ApplyCustomColorsToDropdownItems does not touch languages and stays as it is.

Several comments become false and need updating. The class summary said the option order must match the codes "used in both switches below". Now it should point to the single table. The comment in DropdownValueChanged said indexes outside 0..2 are ignored and that a new option needs a case in two methods. Now it should say that indexes outside the table are ignored and that each option needs a code at the same position. I am adding short comments for the array, the default index and the two helpers. Following the file's habit, some are in Portuguese and some in English.

Nothing outside the class changes. Start, InitializeDropdown, DropdownValueChanged and the colour method keep their names and access levels. The new members are private. The scene code that adds the component to a three-option dropdown compiles and behaves as it did.

A test should cover several things. Each supported code ("en", "pt", "es") should select indexes 0, 1 and 2. Unknown, mixed-case and null codes should all select 0. Selecting indexes 0 to 2 should call SetLanguage with the matching code. Index 3 and index -1 should cause no call. A dropdown with a number of options other than three should log the mismatch warning once at Start, and a three-option dropdown should log nothing. The round trip is the key invariant. For every index in the table, IndexOfLanguage(LanguageCodeAt(i)) must equal i.

@@ -1,13 +1,21 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Dropdown for the three supported languages; option order must match the codes used in both
-/// switches below (0 en, 1 pt, 2 es).
+/// Dropdown for the supported languages; the dropdown's option order must match the order of
+/// LanguageCodes, which is the single place that maps option indexes to language codes.
 /// </summary>
 public class LanguageDropdown : MonoBehaviour
 {
+    // Códigos de idioma na mesma ordem das opções do dropdown (0 en, 1 pt, 2 es).
+    // Adding a language means adding its code here and its option at the same position.
+    private static readonly string[] LanguageCodes = { "en", "pt", "es" };
+
+    // Index shown when the current language is not in LanguageCodes (English).
+    private const int DefaultLanguageIndex = 0;
+
     private TMP_Dropdown tmpDropdown;
 
     void Start()
@@ -20,6 +28,13 @@
         {
             Debug.LogError("TMP_Dropdown component not found!");
             return;
+        }
+
+        // Warn when the dropdown's options and the code table disagree; extra options are ignored
+        // and extra codes can never be selected.
+        if (tmpDropdown.options.Count != LanguageCodes.Length)
+        {
+            Debug.LogWarning("LanguageDropdown has " + tmpDropdown.options.Count + " options but " + LanguageCodes.Length + " language codes.");
         }
 
         // Adiciona o listener para mudança de valor
@@ -41,45 +56,39 @@
         // Pega o idioma atual a partir do LocalizationManager
         string currentLanguage = LocalizationManager.Instance.GetCurrentLanguage();
 
-        // Define a opção do dropdown com base no idioma atual
-        switch (currentLanguage)
-        {
-            case "en":
-                tmpDropdown.value = 0; // Inglês
-                break;
-            case "pt":
-                tmpDropdown.value = 1; // Português
-                break;
-            case "es":
-                tmpDropdown.value = 2; // Espanhol
-                break;
-            // Any code outside en/pt/es, including null, shows English without changing the stored
-            // language.
-            default:
-                tmpDropdown.value = 0; // Default para inglês
-                break;
-        }
+        // Define a opção do dropdown com base no idioma atual.
+        // Any code missing from LanguageCodes, including null, shows English without changing the
+        // stored language.
+        int index = IndexOfLanguage(currentLanguage);
+        tmpDropdown.value = index >= 0 ? index : DefaultLanguageIndex;
     }
 
     // Chamado quando o valor do dropdown muda
     private void DropdownValueChanged(TMP_Dropdown change)
     {
-        // Indexes outside 0..2 are ignored, so adding an option needs a matching case here and in
-        // InitializeDropdown.
-        switch (change.value)
+        // Indexes outside LanguageCodes are ignored, so each dropdown option needs a code at the
+        // same position.
+        string code = LanguageCodeAt(change.value);
+        if (code != null)
         {
-            case 0:
-                LocalizationManager.Instance.SetLanguage("en");
-                break;
-            case 1:
-                LocalizationManager.Instance.SetLanguage("pt");
-                break;
-            case 2:
-                LocalizationManager.Instance.SetLanguage("es");
-                break;
-            default:
-                break;
+            LocalizationManager.Instance.SetLanguage(code);
         }
+    }
+
+    // Retorna a posição do código em LanguageCodes, ou -1 se não for suportado
+    private static int IndexOfLanguage(string languageCode)
+    {
+        return Array.IndexOf(LanguageCodes, languageCode);
+    }
+
+    // Retorna o código na posição dada, ou null se estiver fora da tabela
+    private static string LanguageCodeAt(int index)
+    {
+        if (index < 0 || index >= LanguageCodes.Length)
+        {
+            return null;
+        }
+        return LanguageCodes[index];
     }
 
     // Método para aplicar as cores aos itens do dropdown
